Running a unit rule over a value that has no unit changes it even when the rule does not match: the missing unit comes back as an empty string. On indexed values the same happens to the index unit. A rule should only touch what it matches, so a missing unit must stay missing unless a rule with an empty From renames it. Otherwise consumers cannot tell "no unit given" from "blank unit".

Both SanitizeUnit overloads turn a null unit into string.Empty so that it can be compared safely with From, and that part is reasonable. The trouble is the assignment after it. It is unconditional, and its fallback branch is the normalised local, not what the object held before. A rule that matches nothing therefore still writes to the object, and for a null unit it writes a different value. The comment in the ValueData overload even describes this as a consequence, but it looks like a side effect of the null handling and not something anyone would want from a rename rule.

Take a ValueData whose Unit is null and a rule from m to ft. Today value becomes an empty string, the comparison with m is false, and Unit is set to that empty string. With the assignment made only on a match, the comparison is still false and Unit stays null. For an IndexedValue with IndexUnit s and Unit null, under a rule from s to sec, the present lines give sec and an empty string; the new ones give sec and null, because each field is decided separately.

I prefer to guard the assignment over writing valueData.Unit back in the fallback branch. Both would preserve null, but a guarded assignment says plainly that an unmatched unit is left alone. Dropping the null coalescing altogether is not an option: a null Unit has to keep matching an empty From, so that a rule can supply a unit where none was given. The locals stay as they are and serve only the comparison. A null To also keeps producing an empty string when the rule does match, since that is the requested replacement and a separate question.

The summary on SanitizeMacroCode contrasts it with the unit methods, saying that a null code which matches nothing stays null there. That contrast stops being true, so the sentence has to say that the two now agree. The comment in the ValueData overload needs the same correction, and the IndexedValue overload deserves a short remark of its own, as it has none on this point. The comparison itself stays invariant-culture and case-insensitive, so a unit M still matches a From of m.

XStreamConnect hands its event data to Sanitize, so anything downstream of it may now meet a null unit where it used to get an empty string. Data that arrives without a unit and passes no unit rule probably reaches it as null already, but it is worth checking that no consumer relies on the blank. Tests should pin down a null unit under a non-matching rule staying null, for both overloads and for IndexUnit on its own, a null unit under an empty From becoming To, and an existing empty string that matches nothing remaining empty.

@@ -100,16 +100,19 @@
                 return valueData;
             }
 
-            // Null Unit, From and To count as empty strings. As a result, a rule with an empty
-            // From renames a missing unit, and a null unit that matches no rule is still written
-            // back as an empty string.
+            // A null Unit counts as an empty string only for the match. As a result, a rule with an
+            // empty From renames a missing unit, while a null unit that does not match the rule
+            // stays null. Null From and To count as empty strings throughout.
             string value = valueData.Unit ?? string.Empty;
             string from = dataSanitisationDescription.From ?? string.Empty;
             string to = dataSanitisationDescription.To ?? string.Empty;
 
             // The comparison is invariant-culture and ignores case, so a From of m matches a unit
             // M; To is written exactly as given.
-            valueData.Unit = value.Equals(from, StringComparison.InvariantCultureIgnoreCase) ? to : value;
+            if (value.Equals(from, StringComparison.InvariantCultureIgnoreCase))
+            {
+                valueData.Unit = to;
+            }
 
             return valueData;
         }
@@ -131,21 +134,29 @@
                 return valueData;
             }
 
+            // Null units count as empty only for the match; each unit is written only when it
+            // matches, so a missing one is otherwise left as null.
             string indexUnit = valueData.IndexUnit ?? string.Empty;
             string unit = valueData.Unit ?? string.Empty;
             string from = dataSanitisationDescription.From ?? string.Empty;
             string to = dataSanitisationDescription.To ?? string.Empty;
 
+            if (indexUnit.Equals(from, StringComparison.InvariantCultureIgnoreCase))
+            {
+                valueData.IndexUnit = to;
+            }
 
-            valueData.IndexUnit = indexUnit.Equals(from, StringComparison.InvariantCultureIgnoreCase) ? to : indexUnit;
-            valueData.Unit = unit.Equals(from, StringComparison.InvariantCultureIgnoreCase) ? to : unit;
+            if (unit.Equals(from, StringComparison.InvariantCultureIgnoreCase))
+            {
+                valueData.Unit = to;
+            }
 
             return valueData;
         }
 
         /// <summary>
         /// Returns To when the code equals From, ignoring case, and otherwise returns the original
-        /// code. Unlike the unit methods, a null code that matches nothing stays null.
+        /// code. As in the unit methods, a null code that matches nothing stays null.
         /// </summary>
         private static string SanitizeMacroCode(string value, DataSanitisationDescription dataSanitisationDescription)
         {
